The server has no health endpoint. A load balancer or container orchestrator that probes a path like /health gets the client's index.html with status 200, because the fallback catches it. That answer comes back even when PostgreSQL is unreachable and every API call would fail. We need an anonymous health endpoint that reports unhealthy while the database cannot be reached, so a broken instance can be taken out of rotation.

The composition root registers controllers, OData and static client files. It ends with MapFallbackToFile("index.html"), so any request that matches no controller and no file is answered with the client's shell page. A GET to /health today therefore returns 200 with HTML. An infrastructure probe reads that as "alive", whether or not ApplicationDbContext can reach its PostgreSQL database. Nearly everything the server does, including Identity, data-protection keys persisted through PersistKeysToDbContext, and OData queries, goes through that context, so database reachability is the signal that matters.

ASP.NET Core ships health checks in the shared framework, so this needs no new package. I register them with services.AddHealthChecks() and add one check that calls Database.CanConnectAsync on ApplicationDbContext. I then map the endpoint with MapHealthChecks("/health") before the fallback. I write the check as a small sealed class implementing IHealthCheck, placed after public partial class Program, because it needs the context from DI. AddCheck<T> activates it inside the scope the health check service creates for each run, which suits the scoped context. A lambda check would have no clean access to the scoped context. I rule out the EF-specific AddDbContextCheck helper because it lives in a package this project probably does not reference.

The endpoint carries AllowAnonymous. A probe sends no auth cookie, and AddSyraLixPolicies might set a fallback policy that would otherwise answer 401 through the cookie events. Whether such a fallback policy exists still has to be checked, but allowing anonymous access here is harmless either way. CanConnectAsync generally swallows connection failures and returns false. So an unreachable database becomes HealthCheckResult.Unhealthy with a short description, not an exception that would reach ApiExceptionHandler. Mapping order does not matter even against the fallback, which has the lowest priority, but placing the mapping before it keeps the intent readable.

Examples: with the database up, GET /health now returns 200 with the plain-text body "Healthy" instead of index.html. With the connection string pointing at a stopped server, it returns 503 with "Unhealthy", where today it still returns 200 and the HTML shell. A deep link such as /projects/5 still falls through to index.html as before, and existing controller routes are untouched.

The integration host built on WebApplicationFactory<Program> keeps working. The new class is internal and Program stays public partial. The check resolves ApplicationDbContext from the container, so whatever database the test host configures is probably what the check probes. A test should pin down three things: GET /health without a cookie returns 200 and "Healthy" against the test database, it is not served as text/html, and an unrelated unknown path still returns index.html.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.OData;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using SyraLix.Application;
 using SyraLix.Application.Common.Interfaces;
 using SyraLix.Domain.Core.Entities;
@@ -60,6 +61,9 @@
 
 services.AddExceptionHandler<ApiExceptionHandler>();
 services.AddProblemDetails();
+// The server is useless without its database, so it reports healthy only while the database
+// accepts connections.
+services.AddHealthChecks().AddCheck<DatabaseHealthCheck>("database");
 // Non-nullable reference properties are not treated as implicitly required in model validation.
 // Any $top above 1000 is rejected.
 services.AddControllers(o => o.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true)
@@ -81,6 +85,9 @@
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
+// Probes carry no auth cookie. Healthy answers 200, Unhealthy answers 503. Mapped explicitly so the
+// path is not swallowed by the index.html fallback below.
+app.MapHealthChecks("/health").AllowAnonymous();
 // Requests that match no controller or file return index.html, so the client's router handles deep
 // links.
 app.MapFallbackToFile("index.html");
@@ -88,3 +95,12 @@
 app.Run();
 
 public partial class Program;
+
+// Resolved in the scope the health check service creates for each run, so it gets its own context.
+internal sealed class DatabaseHealthCheck(ApplicationDbContext db) : IHealthCheck
+{
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) =>
+        await db.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy()
+            : HealthCheckResult.Unhealthy("The database is unreachable.");
+}
